The toolbar decides by itself which buttons get a text label: eight fixed tooltips do, and every other button shows only its icon. A view that hosts it cannot ask for anything else, so a narrow window cannot drop the labels and a roomy one cannot name every button.

Let the host choose, from XAML or code, between no labels, the present selection, and a label for every button that has tooltip text. Switching while the toolbar is already filled should take effect at once, however its model arrived. Hosts that choose nothing must see what they see today.

The choice of which buttons carry text sits in one condition inside the loop that builds the toolbar. It compares item.ToolTip with eight AIOStringInfo strings, and a match creates a TextBlock whose Text is that tooltip. Nothing outside the condition can influence it. A host that wants a compact strip still gets those labels, and a host that wants every button named has no way to ask.

The need is really for three states, not two. Switching labels off covers the narrow case, and labelling everything covers the roomy one, but the present selection has to remain available because it is what existing hosts get. A boolean would force one of these out, or end up as two booleans with a meaningless combination. I therefore use a small enum, ToolMenuLabelMode, with None, Common and All, where Common stands for the eight strings.

The control already takes its model through a dependency property registered with a change callback, so the setting follows the same pattern. LabelMode becomes a dependency property with Common as its metadata default. That lets a host write it as a XAML attribute, bind it, or set it from a style, and a host that never mentions it keeps the eight-string rule. A plain CLR property would be shorter, but it could not be a binding target and would need its own change handling. I place the enum at namespace level, not inside the control, because XAML refers to a nested type awkwardly.

Changing the mode has to redraw a toolbar that is already filled. The obvious source for that redraw is MenuButtonsChangeObject, but it is the wrong one: a model can also arrive as a "ToolMenuUpdate" message, and that route hands the model straight to OnMenuButtonsVMPropertyUpdate without the property having to be set. Reading the property would then find null, or an older model than the one on screen. So I remember the model in a private field, currentMenu, assigned in the one method that both routes pass through.

I also consider reading the model back from StackPanel_Button.DataContext, since the update method stores it there. DataContext is inherited in WPF, however, so before the first update the panel may report whatever its parent carries. A field says exactly what was last received and nothing else. It adds no meaningful lifetime either, as the panel's DataContext already holds the same object.

The assignment goes next to the DataContext assignment, inside the delegate passed to Dispatcher.Invoke, so the field is only written on the UI thread. The mode's callback runs on that thread too, because a dependency property can only be set there, and it can call AutoGenControl directly without another Invoke. When currentMenu is null the callback does nothing. That covers a mode set in XAML before any model has arrived, where the next update simply builds with the chosen mode, and it covers a toolbar that was emptied by a null model.

The condition itself gains the mode in front of the existing comparisons. Under Common the same eight equality tests decide, in the same order. Under All the test is that the tooltip is not null or empty, because an empty TextBlock beside an icon would add only a stray margin and an invisible thing to click. Under None neither branch holds. The body that builds the TextBlock stays as it is, so a label looks and behaves the same whichever mode let it through.

Take two items that both reach the condition, one whose ToolTip equals AIOStringInfo.Online and one whose ToolTip is "Zoom in", assuming that text is none of the eight. The present lines label the first and leave the second bare, always. With the new lines, Common gives that same result, All labels both, and None labels neither. A third item with an empty tooltip gets no label under All.

Two comments need care. The one inside the branch says that only the eight strings get a label, which holds only for Common from now on, and the summary at the top of the file makes the same claim. Both should describe the modes, and the summary should also mention that a mode change rebuilds the panel from the last model. That rebuild reads the model's button list as it stands at that moment, so any change made to the list since the last update would show up too, which seems right for a redraw.

A test should host the control on an STA thread with icon files in place and count the TextBlock children for each mode, using one of the eight tooltips, one other text and an empty one. It should pin that an untouched control matches Common. It should also deliver a model by calling OnMenuButtonsVMPropertyUpdate without setting MenuButtonsChangeObject, then switch LabelMode and check that the labels change while the buttons are not duplicated. Setting the mode before any model arrives should leave the panel alone and throw nothing.

@@ -4,8 +4,9 @@
  * constructor. Both routes go through OnMenuButtonsVMPropertyUpdate, which runs on the UI
  * dispatcher, sets the panel's DataContext, and then rebuilds the panel's children or clears them.
  * A rebuild adds a logo when the list has at least one button. It then adds one MyMenuButton for
- * each enabled button whose icon file exists, and a clickable text label for eight fixed tooltip
- * strings.
+ * each enabled button whose icon file exists, and a clickable text label for the tooltips that
+ * LabelMode selects: none, eight fixed strings (the default), or every non-empty one. Changing
+ * LabelMode rebuilds the panel from the last model received.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 
 namespace RenveLix.View.DockingManagerVMViews
 {
+    /// <summary>
+    /// Which toolbar buttons get a text label beside their icon. Common means a fixed set of
+    /// frequently used commands; All means every button that has a tooltip text.
+    /// </summary>
+    public enum ToolMenuLabelMode
+    {
+        None,
+        Common,
+        All
+    }
+
     /// <summary>
     /// ToolMenuViewChange.xaml 的交互逻辑
     /// </summary>
@@ -32,6 +44,14 @@
             "MenuButtonsChangeObject", typeof(ToolMenuViewModel), typeof(ToolMenuViewChange),
             new PropertyMetadata(null, new PropertyChangedCallback(MenuButtonsPropertyChangedCallback)));
 
+        public static readonly DependencyProperty LabelModeProperty = DependencyProperty.Register(
+            "LabelMode", typeof(ToolMenuLabelMode), typeof(ToolMenuViewChange),
+            new PropertyMetadata(ToolMenuLabelMode.Common, new PropertyChangedCallback(LabelModeChangedCallback)));
+
+        // The last model received by either route. MenuButtonsChangeObject alone is not enough,
+        // because a model sent by message never reaches that property.
+        private ToolMenuViewModel currentMenu;
+
         public ToolMenuViewChange()
         {
             InitializeComponent();
@@ -69,6 +89,23 @@
             }
         }
 
+        public ToolMenuLabelMode LabelMode
+        {
+            get { return (ToolMenuLabelMode)this.GetValue(LabelModeProperty); }
+            set { this.SetValue(LabelModeProperty, value); }
+        }
+
+        private static void LabelModeChangedCallback(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ToolMenuViewChange m = sender as ToolMenuViewChange;
+            // Without a model there is nothing to redraw; the next update uses the new mode.
+            if (m != null && m.currentMenu != null)
+            {
+                m.AutoGenControl(m.currentMenu);
+            }
+        }
+
         public void OnMenuButtonsVMPropertyUpdate(ToolMenuViewModel toolMenuView)
         {
             // Invoke is synchronous, so the binding or message sender waits until the panel has
@@ -78,6 +115,7 @@
                 // DataContext is assigned even when the model is null, so the panel's bindings
                 // drop the old model before Clear runs.
                 StackPanel_Button.DataContext = toolMenuView;
+                currentMenu = toolMenuView;
                 if (toolMenuView != null)
                 {
                     AutoGenControl(toolMenuView);
@@ -136,17 +174,20 @@
 
 
                             //获取按钮注释
-                            if ((item.ToolTip == AIOStringInfo.New_Project)
-                                || (item.ToolTip == AIOStringInfo.SaveProject)
-                                || (item.ToolTip == AIOStringInfo.SearchDevice)
-                                || (item.ToolTip == AIOStringInfo.MainMenuOnlineUpdate)
-                                || (item.ToolTip == AIOStringInfo.Online)
-                                || (item.ToolTip == AIOStringInfo.CommboardDisConnect)
-                                || (item.ToolTip == AIOStringInfo.CommboardUploadConfig)
-                                || (item.ToolTip == AIOStringInfo.CommboardDownloadConfig))
+                            if ((LabelMode == ToolMenuLabelMode.All && !string.IsNullOrEmpty(item.ToolTip))
+                                || (LabelMode == ToolMenuLabelMode.Common
+                                    && ((item.ToolTip == AIOStringInfo.New_Project)
+                                        || (item.ToolTip == AIOStringInfo.SaveProject)
+                                        || (item.ToolTip == AIOStringInfo.SearchDevice)
+                                        || (item.ToolTip == AIOStringInfo.MainMenuOnlineUpdate)
+                                        || (item.ToolTip == AIOStringInfo.Online)
+                                        || (item.ToolTip == AIOStringInfo.CommboardDisConnect)
+                                        || (item.ToolTip == AIOStringInfo.CommboardUploadConfig)
+                                        || (item.ToolTip == AIOStringInfo.CommboardDownloadConfig))))
                             {
-                                // Only a tooltip equal to one of these eight AIOStringInfo strings
-                                // gets a visible text label beside its button.
+                                // In Common mode only a tooltip equal to one of these eight
+                                // AIOStringInfo strings gets a visible text label beside its
+                                // button; in All mode any non-empty tooltip does.
                                 TextBlock textBlock = new TextBlock();
                                 textBlock.Text = item.ToolTip;
                                 textBlock.HorizontalAlignment = HorizontalAlignment.Center;
